The Betriebsstätten Rennerstatistik spreads its figures over main tabs, and four of those have a second row of tabs inside. This form's declarations give no direct key for any of them, so comparing views means reaching for the mouse each time.

Please let users move between the views by keyboard. Ctrl+1 to Ctrl+9, on the digit row or the number pad, should open the main tab at that visible position. Ctrl+PageDown and Ctrl+PageUp should step through the inner tabs, wrapping at the ends. Hidden or disabled tabs must stay unreachable, and the grid of the opened view should have the focus.

The form keeps its views on two levels. `tcTabControl` is the outer tab control, and beneath it sit `tcAlle`, `tcStamm`, `tcKein` and `tcKumu`. The lines I am working in only declare these controls and their pages. Nothing in them reacts to a key, so a user who wants to compare the Betrieb and the Arzt view of the same list has no shortcut from here. The Kumu area is the most tedious case, because it has eleven pages, one per figure plus `tpKumuAlle`.

I want two kinds of movement, because the two levels differ. The outer level has few pages, so a direct jump by number suits it: Ctrl plus a digit. The inner level has either two pages or eleven, and eleven do not fit on nine digits, so stepping is the better choice there. Ctrl+PageDown and Ctrl+PageUp are the familiar pair for that from browsers and spreadsheets.

The place to catch the keys is `ProcessCmdKey`. WinForms passes a command key from the focused control up through its parents before the control handles it as ordinary input, so the form gets it whether the focus is in a grid, in the filter text or on a button. A `KeyDown` handler on each grid would need eighteen subscriptions and would still miss the filter area. `KeyPreview` with one form handler would be closer, but it depends on a form property and on wiring that probably lives in another part of this class. The override needs neither. I still have to check that no other part of the partial class already overrides `ProcessCmdKey`, since two overrides would not compile.

The modifier test has to be exact. I compare the modifier part of the key data with `Keys.Control` instead of testing for the Control bit. On a German keyboard AltGr arrives as Ctrl together with Alt, and AltGr+2 types a superscript two. With a loose bit test, typing that character into the filter field would switch the tab. With the exact comparison, Ctrl+Alt+D2 is not a navigation key and goes on to the base class, and so does Ctrl+Shift+D2.

For the digits I count visible pages in the order `tcTabControl` holds them, not a fixed list of fields. A fixed list would repeat an order that is set elsewhere and would go wrong as soon as a page is hidden. Suppose the control holds five pages and the second is hidden. Ctrl+2 then opens the third page in the collection, which is the second one the user sees. Ctrl+5 finds no page and is left for the base class.

A worked case for the digits: with five visible, enabled pages and the first selected, Ctrl+D3 gives the key code `Keys.D3`, and subtracting `Keys.D1` and adding one yields 3, so the third visible page opens. Ctrl+NumPad3 gives the same 3 through the second range. Under the present declarations neither combination has any code acting on it here. D0 and NumPad0 lie outside both ranges, give 0 and are not treated as navigation.

Stepping is modular arithmetic over the page collection of the inner control. With eleven pages and index 10 selected, stepping forward computes (10 + 1 + 11) % 11, which is 0, so the last page leads to the first. From index 0 backwards it is (0 - 1 + 11) % 11, which is 10. Adding the page count before taking the remainder matters, because C# returns a negative remainder for a negative left operand, and that would be an invalid index. The loop tries every other page once at most, skips those that are hidden or disabled, and returns null when none is left.

The keys must not open what the mouse cannot. A page is only chosen if it is visible and its `PageEnabled` is true, and nothing happens while the tab control itself is disabled. I considered checking `isAufbereitung` as well, but I would be guessing how long that flag stays set. `Enabled` in WinForms also takes disabled parents into account, so if the form locks its tabs while it loads data, the keys are locked along with them.

I select through `SelectedTabPage`, so the control raises its usual page change events. The flags `isBetriebSelected` and `isArztSelected` are probably maintained in handlers of such events, and I deliberately do not write them from the navigation. If one of those handlers turned out to hang on a mouse click instead, the flags would miss a keyboard switch, so that wiring is worth checking. A handler may also cancel the change. In that case the selected page is not the one I asked for, so I leave the focus where it is but still treat the key as used.

After a switch the focus should land in the grid of the new view. Otherwise it may stay on the tab header or move to some unrelated control, and the arrow keys would not scroll the list the user has just opened. That needs a mapping from page to grid. A recursive search through the page's child controls would avoid one, but it would return whichever grid comes first, and this would depend on how the layout is nested. The fields already pair up by name, so I spell the pairs out.

I keep each part of that mapping directly below the pages it covers: the Alle pages, the Stamm pages, the kein Stamm pages and the Kumu pages. Methods between field declarations are a little unusual in this class, but whoever declares another Kumu page then finds the grid pairing right underneath. A forgotten pair does limited harm: the page still opens, and only the focus step is skipped. The comparisons also tolerate a field that is still null, whereas a dictionary keyed by page would throw on a null key.

The group page is the exception, since `tpBetriebsstaettenGrp` has no inner tab control in this scheme. There Ctrl+PageDown finds nothing to step through and passes on unhandled, while opening the page by its number puts the focus into `grBetriebsstaettenGrpGrp`. On the Kumu page the radio group `rgKumu` is a separate choice next to the tabs. The navigation leaves it alone, and I say so in its comment so nobody expects the keys to change it.

There is one cost. Because the form sees the keys first, a grid no longer receives Ctrl+PageUp or Ctrl+PageDown on pages where an inner neighbour can be selected. I accept that, since plain PageUp and PageDown are not touched. The constructor keeps its signature, so the places that open this form, such as the main form's menu code, need no change. All existing field names stay fields as well, which matters because the statistics tests address `grAlleBetriebsstaetten` by its name.

Tests should pin down the digit choice with all pages visible and with one hidden, and both key ranges. They should cover wrapping in both directions, skipping a disabled inner page, and Ctrl+Alt plus a digit leaving the selection alone. Checking that the focus lands in the right grid needs a shown form, because a control without a visible parent cannot take it. Beyond that, one pass over all eleven Kumu pages would catch a wrong pair in the longest part of the mapping.

@@ -6,6 +6,8 @@
  * tpBetriebsstaettenstamm, tpKeinBetriebsstaettenstamm and tpKumu declared among the controls.
  * Every reference field starts as null, and each flag and total starts at a fixed value, so
  * anything reading them must cope with null until they are assigned.
+ * The class part also holds the keyboard navigation between the tab pages. The methods that pair
+ * a page with its grid stand directly below the pages they cover.
  */
 using System;
 using System.Data;
@@ -37,6 +39,13 @@
         /// </summary>
         private const String CRLF = "\r\n";
 
+        /// <summary>
+        /// Keys that step through the inner tab pages of the selected main page. The main pages
+        /// themselves are opened with Ctrl and a digit.
+        /// </summary>
+        private const Keys TASTE_NAECHSTE_SEITE = Keys.PageDown;
+        private const Keys TASTE_VORIGE_SEITE = Keys.PageUp;
+
         #endregion
 
         //----------------------------------------------------------------------
@@ -198,6 +207,25 @@
         private XtraTabPage tpAlle;
         private XtraTabPage tpBetriebsstaettenstamm;
         private XtraTabPage tpKeinBetriebsstaettenstamm;
+
+        /// <summary>
+        /// Returns the inner tab control of a main page, or null if the page has none.
+        /// </summary>
+        private XtraTabControl getNavTabControl(XtraTabPage hauptseite)
+        {
+            if (hauptseite == null)
+                return null;
+            if (hauptseite == tpAlle)
+                return tcAlle;
+            if (hauptseite == tpBetriebsstaettenstamm)
+                return tcStamm;
+            if (hauptseite == tpKeinBetriebsstaettenstamm)
+                return tcKein;
+            if (hauptseite == tpKumu)
+                return tcKumu;
+            return null;
+        }
+
         /// <summary>
         /// The progress bar and the btAbbruch button are declared side by side with the isAbbruch
         /// flag above.
@@ -228,6 +256,10 @@
         /// cbNoPseudo is a CheckEdit, so it carries a checked or unchecked state.
         /// </summary>
         private CheckEdit cbNoPseudo;
+        /// <summary>
+        /// The group page has no inner tab control, so only Ctrl and its digit lead here, and the
+        /// focus then goes straight to grBetriebsstaettenGrpGrp.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage tpBetriebsstaettenGrp;
         /// <summary>
         /// The group grid uses a plain BandedGridView. Its columns cover Umsatz, Rezeptanzahl,
@@ -289,7 +321,8 @@
         private BandedGridColumn bandedGridColumn78;
         /// <summary>
         /// tpKumu holds the Kumu area. rgKumu is a RadioGroup, which keeps exactly one of its items
-        /// selected at a time.
+        /// selected at a time. The navigation keys change the page in tcKumu and leave the choice
+        /// in rgKumu alone.
         /// </summary>
         private XtraTabPage tpKumu;
         private RadioGroup rgKumu;
@@ -329,6 +362,37 @@
         private XtraTabPage tpKumuUmsatzSpr;
         private XtraTabPage tpKumuRezeptanzahlSpr;
         private XtraTabPage tpKumuRezeptwert_QSpr;
+
+        /// <summary>
+        /// Returns the grid on a page of tcKumu, or null for an unknown page.
+        /// </summary>
+        private GridControl getNavGridKumu(XtraTabPage seite)
+        {
+            if (seite == tpKumuAlle)
+                return grKumuAlle;
+            if (seite == tpKumuPackungsanzahl)
+                return grKumuPackungsanzahl;
+            if (seite == tpKumuUmsatz)
+                return grKumuUmsatz;
+            if (seite == tpKumuRezeptanzahl)
+                return grKumuRezeptanzahl;
+            if (seite == tpKumuRezeptwert_Q)
+                return grKumuRezeptwert_Q;
+            if (seite == tpKumuVerordnungen)
+                return grKumuVerordnungen;
+            if (seite == tpKumuVerordnungenRezept)
+                return grKumuVerordnungenRezept;
+            if (seite == tpKumuRohgewinnNetto)
+                return grKumuRohgewinnNetto;
+            if (seite == tpKumuUmsatzSpr)
+                return grKumuUmsatzSpr;
+            if (seite == tpKumuRezeptanzahlSpr)
+                return grKumuRezeptanzahlSpr;
+            if (seite == tpKumuRezeptwert_QSpr)
+                return grKumuRezeptwert_QSpr;
+            return null;
+        }
+
         private BandedGridColumn gcKumuAlleRezeptanzahl;
         private BandedGridColumn gcKumuAlleRezeptanzahlAnteil;
         private BandedGridColumn gcKumuAlleRezeptanzahl_V;
@@ -616,6 +680,144 @@
         private GroupControl grZeitraum;
 
         //----------------------------------------------------------------------
+        #region --- Tastaturnavigation ---
+
+        /// <summary>
+        /// The form sees command keys before the focused control does, so the navigation works
+        /// from the grids as well as from the filter area.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (navigiereMitTaste(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true if the key was used. Only Ctrl on its own counts as modifier: AltGr
+        /// arrives as Ctrl+Alt and must still type characters such as the superscript two.
+        /// </summary>
+        private Boolean navigiereMitTaste(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+
+            Keys taste = keyData & Keys.KeyCode;
+
+            if (taste == TASTE_NAECHSTE_SEITE || taste == TASTE_VORIGE_SEITE)
+            {
+                XtraTabControl tabs = getNavTabControl(tcTabControl.SelectedTabPage);
+                if (tabs == null)
+                    return false;
+
+                int richtung = (taste == TASTE_NAECHSTE_SEITE) ? 1 : -1;
+                return wechsleNavSeite(tabs, getNavNachbarseite(tabs, richtung));
+            }
+
+            int nummer = getNavZiffer(taste);
+            if (nummer == 0)
+                return false;
+
+            return wechsleNavSeite(tcTabControl, getNavSeite(tcTabControl, nummer));
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit row and the number pad, and 0 for any other key.
+        /// </summary>
+        private int getNavZiffer(Keys taste)
+        {
+            if (taste >= Keys.D1 && taste <= Keys.D9)
+                return taste - Keys.D1 + 1;
+            if (taste >= Keys.NumPad1 && taste <= Keys.NumPad9)
+                return taste - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the page at the given position, counted from 1. Hidden pages are not counted,
+        /// so the number matches what the user sees.
+        /// </summary>
+        private XtraTabPage getNavSeite(XtraTabControl tabs, int nummer)
+        {
+            int position = 0;
+            foreach (XtraTabPage seite in tabs.TabPages)
+            {
+                if (!seite.PageVisible)
+                    continue;
+
+                position++;
+                if (position == nummer)
+                    return seite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next page (richtung 1) or the previous one (richtung -1) that can be
+        /// selected, wrapping at the ends, or null if there is no other.
+        /// </summary>
+        private XtraTabPage getNavNachbarseite(XtraTabControl tabs, int richtung)
+        {
+            int anzahl = tabs.TabPages.Count;
+            int index = tabs.SelectedTabPageIndex;
+
+            for (int i = 1; i < anzahl; i++)
+            {
+                //....anzahl addieren, damit der Rest nie negativ wird
+                XtraTabPage seite = tabs.TabPages[(index + i * richtung + anzahl) % anzahl];
+                if (seite.PageVisible && seite.PageEnabled)
+                    return seite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the page and moves the focus to its grid. Returns false if the page cannot be
+        /// selected with the mouse either, so that the key is passed on.
+        /// </summary>
+        private Boolean wechsleNavSeite(XtraTabControl tabs, XtraTabPage seite)
+        {
+            if (seite == null || !seite.PageEnabled || !tabs.Enabled)
+                return false;
+
+            tabs.SelectedTabPage = seite;
+
+            //....der Wechsel kann von einem Ereignis abgelehnt werden
+            if (tabs.SelectedTabPage != seite)
+                return true;
+
+            GridControl grid = getNavGrid();
+            if (grid != null && grid.CanFocus)
+                grid.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid of the view that is open on both tab levels, or null if there is none.
+        /// </summary>
+        private GridControl getNavGrid()
+        {
+            XtraTabPage hauptseite = tcTabControl.SelectedTabPage;
+
+            if (hauptseite == null)
+                return null;
+            if (hauptseite == tpAlle)
+                return getNavGridAlle(tcAlle.SelectedTabPage);
+            if (hauptseite == tpBetriebsstaettenstamm)
+                return getNavGridStamm(tcStamm.SelectedTabPage);
+            if (hauptseite == tpKeinBetriebsstaettenstamm)
+                return getNavGridKein(tcKein.SelectedTabPage);
+            if (hauptseite == tpBetriebsstaettenGrp)
+                return grBetriebsstaettenGrpGrp;
+            if (hauptseite == tpKumu)
+                return getNavGridKumu(tcKumu.SelectedTabPage);
+            return null;
+        }
+
+        #endregion
+
+        //----------------------------------------------------------------------
         #region --- Konstruktion ---
 
         private ImageListBoxControl ilbArztList;
@@ -629,6 +831,19 @@
         private XtraTabControl tcAlle;
         private XtraTabPage tpAlleBetrieb;
         private XtraTabPage tpAlleArzt;
+
+        /// <summary>
+        /// Returns the grid on a page of tcAlle, or null for an unknown page.
+        /// </summary>
+        private GridControl getNavGridAlle(XtraTabPage seite)
+        {
+            if (seite == tpAlleBetrieb)
+                return grAlleBetriebsstaetten;
+            if (seite == tpAlleArzt)
+                return grAlleBetriebsstaettenArzt;
+            return null;
+        }
+
         /// <summary>
         /// The Betrieb grid for Alle groups its columns into bands for identity, Umsatz,
         /// Rezeptanzahl/Rezeptwert_Q, Packungsanzahl, Verordnungen, RohgewinnNetto, the Spr figures
@@ -716,6 +931,19 @@
         /// </summary>
         private BandedGridColumn gcNeueVersichertenNr;
         private XtraTabPage tpStammArzt;
+
+        /// <summary>
+        /// Returns the grid on a page of tcStamm, or null for an unknown page.
+        /// </summary>
+        private GridControl getNavGridStamm(XtraTabPage seite)
+        {
+            if (seite == tpStammBetrieb)
+                return grBetriebsstaettenstamm;
+            if (seite == tpStammArzt)
+                return grBetriebsstaettenstammArzt;
+            return null;
+        }
+
         private GridControl grBetriebsstaettenstammArzt;
         private BandedGridView gvBetriebsstaettenstammArzt;
         private XtraTabControl tcKein;
@@ -725,6 +953,19 @@
         private GridBand gridBand8;
         private BandedGridColumn bandedGridColumn18;
         private XtraTabPage tpKeinArzt;
+
+        /// <summary>
+        /// Returns the grid on a page of tcKein, or null for an unknown page.
+        /// </summary>
+        private GridControl getNavGridKein(XtraTabPage seite)
+        {
+            if (seite == tpKeinBetrieb)
+                return grKeinBetriebsstaettenstamm;
+            if (seite == tpKeinArzt)
+                return grKeinBetriebsstaettenstammArzt;
+            return null;
+        }
+
         private GridControl grKeinBetriebsstaettenstammArzt;
         private BandedGridView gvKeinBetriebsstaettenstammArzt;
         /// <summary>
